Overlaying a mask onto opaque three-byte pixels makes dark channels come out slightly too dark. Where the destination is below half intensity, the result is usually one level low, so even a neutral mid-gray mask darkens it, and repeated overlays keep pulling it down. Bright channels round correctly. Dark channels should round the same way, for both per-pixel and single-colour masks, so neutral overlays leave them alone.

Each channel in the two `ViewPath` bodies is computed by one conditional expression: a multiply-like sum when `2 * srcR < resA`, a screen-like sum otherwise, then a shift right by 8. The shift divides by 256 while the operands are scaled to 255, and the `+ 255` is there to compensate for that. But it sits at the end of the third operand, and the conditional operator binds more loosely than addition, so it belongs to the screen branch alone. The multiply branch goes into the shift with no bias and is simply truncated.

A neutral mask shows it best. Take a premultiplied mask channel of 64 with `maskA` 128 over a destination of 100, with the destination opaque so that the `inverseOriginalAlpha` term vanishes. The multiply branch gives 2*64*100 + 100*127 = 25500, and 25500 >> 8 is 99. With the bias it is 25755 >> 8, which is 100, so the pixel stays where it was. The same mask over 200 takes the screen branch, reaches 51255 with its bias and already returns 200. So today a mask that should do nothing leaves bright channels alone and takes a level off dark ones, and painting it again takes off another. An opaque white mask over 100 behaves alike: 51000 >> 8 is 199 now, and 51255 >> 8 is 200 afterwards.

I want to put the whole conditional in its own parentheses and add 255 to its result. Appending a second `+ 255` to the multiply operand would give the same numbers, but it would leave two copies of the bias to keep in step, and the precedence trap would still be there for the next reader. Changing the shift to a true division by 255 would move the bright results as well, which I don't want. The screen operand keeps its value and still receives exactly one bias, so its output does not change.

The range is safe. The multiply branch only runs for destinations up to 127, and its largest sum comes from an opaque white mask: 2*255*127 = 64770, or 65025 with the bias, which shifts to 254 and fits the byte cast. At the other end, an opaque black mask gives a sum of 0, and 255 >> 8 is still 0, so black is not lifted. Since the bias is smaller than 256, any dark channel rises by at most one level. Callers will notice that difference, and stored reference images may need a look. The signatures stay as they are, so the `LineType` field that `VectorSite` holds is unaffected.

Both overloads need the same treatment, or a solid colour and a buffer filled with that colour would disagree on dark pixels. A test should pin the neutral case at 100 and 200, white over 100 and over 127, and black over a dark value, running each through both overloads and expecting equal bytes. Other pixel formats may well round in a similar way, but that has to be checked separately; here I am keeping to the three-byte rows.

@@ -373,21 +373,24 @@
 
 						// The premultiplied source colour never exceeds its alpha, so the screen
 						// branch stays within range.
-						dstR = (byte)((2 * srcR < resA
+						// The conditional is parenthesised so that the +255 rounding applies to both
+						// branches. A neutral mask then keeps a dark pixel: premultiplied 64 at
+						// alpha 128 over 100 gives (2*64*100 + 100*127 + 255)>>8 = 100.
+						dstR = (byte)(((2 * srcR < resA
 							? 2 * maskPreR * srcR + maskPreR * inverseOriginalAlpha + srcR * inverseMask
 							: temp - 2 * (resA - srcR) * (maskA - maskPreR) + maskPreR * inverseOriginalAlpha +
-							  srcR * inverseMask + 255) >> 8);
+							  srcR * inverseMask) + 255) >> 8);
 						// A destination below 128 (2*dest < 255) takes the multiply-like branch,
 						// anything else the screen branch. Screen example: mask 128 at alpha 255
 						// over 200 gives (65025 - 2*55*127 + 255)>>8 = 51310>>8 = 200.
-						dstG = (byte)((2 * srcG < resA
+						dstG = (byte)(((2 * srcG < resA
 							? 2 * maskPreG * srcG + maskPreG * inverseOriginalAlpha + srcG * inverseMask
 							: temp - 2 * (resA - srcG) * (maskA - maskPreG) + maskPreG * inverseOriginalAlpha +
-							  srcG * inverseMask + 255) >> 8);
-						dstB = (byte)((2 * srcB < resA
+							  srcG * inverseMask) + 255) >> 8);
+						dstB = (byte)(((2 * srcB < resA
 							? 2 * maskPreB * srcB + maskPreB * inverseOriginalAlpha + srcB * inverseMask
 							: temp - 2 * (resA - srcB) * (maskA - maskPreB) + maskPreB * inverseOriginalAlpha +
-							  srcB * inverseMask + 255) >> 8);
+							  srcB * inverseMask) + 255) >> 8);
 
 						// Only the three colour bytes are written; the row has no alpha to update.
 						categoryList[parentValues + i * 3] = dstR;
@@ -447,18 +450,19 @@
 
 						int temp = maskA * resA;
 
-						dstR = (byte)((2 * srcR < resA
+						// As in the per-pixel overload, the +255 rounding covers both branches.
+						dstR = (byte)(((2 * srcR < resA
 							? 2 * maskPreR * srcR + maskPreR * inverseOriginalAlpha + srcR * inverseMask
 							: temp - 2 * (resA - srcR) * (maskA - maskPreR) + maskPreR * inverseOriginalAlpha +
-							  srcR * inverseMask + 255) >> 8);
-						dstG = (byte)((2 * srcG < resA
+							  srcR * inverseMask) + 255) >> 8);
+						dstG = (byte)(((2 * srcG < resA
 							? 2 * maskPreG * srcG + maskPreG * inverseOriginalAlpha + srcG * inverseMask
 							: temp - 2 * (resA - srcG) * (maskA - maskPreG) + maskPreG * inverseOriginalAlpha +
-							  srcG * inverseMask + 255) >> 8);
-						dstB = (byte)((2 * srcB < resA
+							  srcG * inverseMask) + 255) >> 8);
+						dstB = (byte)(((2 * srcB < resA
 							? 2 * maskPreB * srcB + maskPreB * inverseOriginalAlpha + srcB * inverseMask
 							: temp - 2 * (resA - srcB) * (maskA - maskPreB) + maskPreB * inverseOriginalAlpha +
-							  srcB * inverseMask + 255) >> 8);
+							  srcB * inverseMask) + 255) >> 8);
 
 						categoryList[parentValues + i * 3] = dstR;
 						categoryList[parentValues + i * 3 + 1] = dstG;
